The permissions test for users can pass even when results are wrong. Its management expectation always equals what DEFAULT grants, the never-had-a-row case goes unchecked, and the blank-user deletion runs when the user's own row is already gone. Make it catch those failures.

The test saves a user, changes its permissions, deletes it, and compares `TieneAccesoA` with fixed arrays where 0 means granted. After the deletion the expected array is 1, 1, 1, 0, so DEFAULT grants `gest` and nothing else among the four operations. The user also starts with `Gestion = true` and never loses it, so every expected array ends in 0. That position cannot tell a value read from the user's own row from one read from DEFAULT. If `gest` were always taken from DEFAULT, the second comparison would still see 1, 1, 0, 0 and pass.

The final case has a similar hole. Its comment says that a deleted row without a user removes no row at all, but it runs once the test user's row has been deleted. If that save wrongly removed ordinary users and spared DEFAULT, the answer would still be 1, 1, 1, 0. Nor is DEFAULT checked before the user is first saved; only the state after deletion is covered.

I withdraw `Gestion` together with `Administracion`, so the expected array becomes 1, 1, 0, 1, which differs from DEFAULT in both `borr` and `gest`. With the defect above, the result 1, 1, 0, 0 now fails. I also run the blank-user deletion while the user's row still exists: if it removed that row, the result would be 1, 1, 1, 0 against the expected 1, 1, 0, 1, and `Obtener` would presumably return null. Deleting the user afterwards and expecting 1, 1, 1, 0 still shows that DEFAULT survives both deletions, so the old check is not lost. A second user would cover the same ground, but with more setup and nothing gained.

The opening check, made before any save, expects 1, 1, 1, 0, the same answer the test already requires after deletion. It also makes the following 0, 1, 1, 0 a visible change caused by saving. I assume `TieneAccesoA` only reads and stores nothing for an unknown user, which is probably so. Only the test changes; the business classes stay as they are.

@@ -72,25 +72,32 @@
             {
                 SeguridadBusiness negocio = new SeguridadBusiness(bd.Fachada, MensajesUsuario.Current);
                 string[] operaciones = { "admu", "confp", "borr", "gest" };
+
+                // Antes de tener fila propia rigen los de DEFAULT: de estas operaciones, solo la gestión
+                Assert.Equal(new[] { 1, 1, 1, 0 }, negocio.TieneAccesoA("ana", operaciones, null));
+
                 SeguridadSnapshot usuario = new SeguridadSnapshot { Usuario = "ana", Nombre = "ANA RUIZ", Administracion = true, Gestion = true, EstadoLogico = EstadoLogico.Nuevo };
 
                 negocio.Grabar(new BindingList<SeguridadSnapshot> { usuario });
                 Assert.Equal(new[] { 0, 1, 1, 0 }, negocio.TieneAccesoA("ana", operaciones, null));
                 Assert.Equal("ANA RUIZ", Assert.Single(negocio.Consultar(new SeguridadQuery { Usuario = "ana" })).Nombre);
 
+                // Sin gestión, que DEFAULT sí concede: se distingue la fila propia de la de DEFAULT
                 usuario.Administracion = false;
+                usuario.Gestion = false;
                 usuario.Borrado = true;
                 usuario.EstadoLogico = EstadoLogico.Modificado;
                 negocio.Grabar(new BindingList<SeguridadSnapshot> { usuario });
-                Assert.Equal(new[] { 1, 1, 0, 0 }, negocio.TieneAccesoA("ana", operaciones, null));
+                Assert.Equal(new[] { 1, 1, 0, 1 }, negocio.TieneAccesoA("ana", operaciones, null));
+
+                // Una fila borrada sin usuario no borra ninguna: sigue la del usuario y, al borrar esta, la DEFAULT
+                negocio.Grabar(new BindingList<SeguridadSnapshot> { new SeguridadSnapshot { Usuario = "", EstadoLogico = EstadoLogico.Borrado } });
+                Assert.NotNull(negocio.Obtener(new SeguridadQuery { Usuario = "ana" }));
+                Assert.Equal(new[] { 1, 1, 0, 1 }, negocio.TieneAccesoA("ana", operaciones, null));
 
                 usuario.EstadoLogico = EstadoLogico.Borrado;
                 negocio.Grabar(new BindingList<SeguridadSnapshot> { usuario });
                 Assert.Null(negocio.Obtener(new SeguridadQuery { Usuario = "ana" }));
-                Assert.Equal(new[] { 1, 1, 1, 0 }, negocio.TieneAccesoA("ana", operaciones, null));
-
-                // Una fila borrada sin usuario no borra ninguna: sigue la fila DEFAULT
-                negocio.Grabar(new BindingList<SeguridadSnapshot> { new SeguridadSnapshot { Usuario = "", EstadoLogico = EstadoLogico.Borrado } });
                 Assert.Equal(new[] { 1, 1, 1, 0 }, negocio.TieneAccesoA("ana", operaciones, null));
             }
         }
